When the add-in reads a command link by position or removes one at a position that does not exist, the error comes from the underlying collection and does not say which index was asked for or how many links there are. Out-of-range positions should fail with a clear message giving both.

The integer indexer and RemoveAt pass the index straight to m_view and let the view collection decide what to do with a bad value. Whatever it throws then has to cross the add-in boundary, and the add-in author gets no context. The message does not name this collection, does not echo the index, and does not say what Count was at the time. Read and remove-at are the two operations where an index must point at an existing link, so that is where the check belongs.

I want a single private helper that both members call. It compares the index against m_view.Count and throws ArgumentOutOfRangeException with the parameter name, the actual value and a message that states the current count. ArgumentOutOfRangeException is most likely the type the view already throws for these cases. It is also serializable, so it survives the trip to the add-in. Callers that catch it keep working and simply get a better message. I considered writing the check inline in both members, but the two copies would drift apart over time.

The insert methods are deliberately left alone. Inserting at an index equal to Count is valid, and the comment on InsertCommandLink already says range checks there belong to the view, so a "must exist" check would be wrong for them. The string-keyed members are also untouched, because I do not know how the view treats an unknown name. Making them throw could change results that add-ins rely on today.

For a collection holding 3 links, this[5] today produces whatever error the view raises, with no mention of 5 or 3. With the check, it throws ArgumentOutOfRangeException for "index" with actual value 5 and the message "Command link index 5 is out of range; the collection contains 3 command link(s).". On an empty collection, RemoveAt(0) now reports index 0 against a count of 0. Negative indices are caught the same way. Valid indices such as this[2] on a 3-link collection behave exactly as before. A test should pin down both boundaries, -1 and Count, for both members, plus the message contents.

@@ -44,6 +44,7 @@
                 // ICommandLinkHostAdapter checks whether the view is a popup, expander or plain
                 // button link and builds the matching contract, so the add-in can query the
                 // specific contract from the result.
+                ValidateExistingIndex(index, "index");
                 return (ICommandLinkHostAdapter.ViewToContractAdapter(m_view[index]));
             }
         }
@@ -81,7 +82,21 @@
 
         public void RemoveAt(int index)
         {
+            ValidateExistingIndex(index, "index");
             m_view.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Throws a descriptive ArgumentOutOfRangeException when the index does not refer to an
+        /// existing command link, so the add-in sees the requested index and the current count.
+        /// </summary>
+        private void ValidateExistingIndex(int index, string paramName)
+        {
+            int count = m_view.Count;
+            if ((index < 0) || (index >= count))
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, String.Format("Command link index {0} is out of range; the collection contains {1} command link(s).", index, count));
+            }
         }
 
         public Agilent.Vee.Contract.ICommandLinkContract AddCommandLink(Agilent.Vee.Contract.ICommandContract command)
